The two shorthand Init overloads for a default target each spell out the same full call: default type with prism correction off. They also sit apart, with the Target-copy overload between them. The defaults should live in one place so the overloads cannot drift apart.

Both shorthand overloads call the abstract five-argument Init the same way: TargetTypeRw.Target_Default as the type and false for ActivePrismCorrection. The only difference is that the two-argument form passes 0 as the distance offset, while the three-argument form passes the caller's distOffset. The same defaults are therefore written out twice. The three-argument overload also sits after Init(Target), away from its shorter sibling, so a reader has to compare two separate places to see that they agree. If the default type or the correction flag ever changed, one copy could easily be missed.

The simplest fix is to chain the overloads. The two-argument Init becomes a call to the three-argument Init with a distance offset of 0. The three-argument Init stays the one place that knows the defaults. I also move it directly below the two-argument form so the pair reads together. Another option would be to have Init(Target) or a private helper carry the defaults. But Init(Target) copies every value from another target, including its type and correction flag, so it has nothing to share with these overloads. A helper would just be the three-argument overload under a different name.

Callers notice nothing. The public signatures stay the same, including the one BackSight and other code may use indirectly through Target. Each call still reaches the abstract Init exactly once with the same five values, so derived classes that reuse an existing row see the same arguments as before. The comments above the two overloads need new wording, because the shorter one no longer calls the abstract method itself. A test should check that a derived instance records Target_Default, the given height and prism constant, and false for correction from both overloads. It should also check that the distance offset is 0 for the shorter form and is passed through unchanged for the longer one.

Two examples. Today Init(1.5, -0.0344) calls Init(Target_Default, 1.5, -0.0344, 0, false). Afterwards it goes through Init(1.5, -0.0344, 0) and ends at exactly that same call. Init(1.5, 0, 0.2) gives Init(Target_Default, 1.5, 0, 0.2, false) both before and after.

@@ -80,9 +80,20 @@
         /// <param name="prismConst">The prism const.</param>
         public void Init(double height, double prismConst)
         {
-            // Shorthand for a default target: distance offset 0 and prism correction off, whatever
-            // the prism constant.
-            Init(TargetTypeRw.Target_Default, height, prismConst, 0, false);
+            // Shorthand for a default target with distance offset 0.
+            Init(height, prismConst, 0);
+        }
+        /// <summary>
+        /// Initializes the specified height.
+        /// </summary>
+        /// <param name="height">The height.</param>
+        /// <param name="prismConst">The prism const.</param>
+        /// <param name="distOffset">The dist offset.</param>
+        public void Init(double height, double prismConst, double distOffset)
+        {
+            // Default target type with the given distance offset; prism correction stays off,
+            // whatever the prism constant. The two-argument overload ends here as well.
+            Init(TargetTypeRw.Target_Default, height, prismConst, distOffset, false);
         }
         /// <summary>
         /// Initializes the specified target.
@@ -100,18 +111,6 @@
                 // later edits to either do not show in the other.
                 Init(target.TargetType, target.Height, target.PrismConst, target.DistanceOffset, target.ActivePrismCorrection);
             }
-        }
-        /// <summary>
-        /// Initializes the specified height.
-        /// </summary>
-        /// <param name="height">The height.</param>
-        /// <param name="prismConst">The prism const.</param>
-        /// <param name="distOffset">The dist offset.</param>
-        public void Init(double height, double prismConst, double distOffset)
-        {
-            // Same as the two-argument overload but keeps the given distance offset; correction
-            // stays off.
-            Init(TargetTypeRw.Target_Default, height, prismConst, distOffset, false);
         }
         /// <summary>
         /// Implements the operator ==.
